The table change collector keeps a separate entry for each kind of change to a row. A row that is created and deleted between two reads is therefore reported as both created and deleted, and a reader that handles deletions first ends up adding a row that no longer exists. Let whoever creates a collector ask for the net effect per row instead, with each row pending under at most one kind. Existing collectors must keep reporting as they do now. Reading all affected ids in one call should also return a single consistent picture, even while changes keep arriving.

The collector merges an incoming change into a pending one only when both the row and the change kind match. That removes repeated updates, but it says nothing about how different kinds on one row relate. Insert 5 followed by Delete 5 leaves two pending entries, and a later read by kind reports 5 as created and also as deleted, with no hint of which came last.

This matters because of how readers consume the result. The task list and the quick list item view handle deleted ids first, then updated, then created. For Insert 5 and Delete 5 that means deleting a row they don't have and then adding one that is gone. Insert 5 and Update 5 is milder but still awkward: the update runs before the add. Whether the add finds anything to load depends on the view models, which I still have to check, but the collector shouldn't be handing out that contradiction when a reader wants a plain answer.

Reordering the calls in each reader wouldn't settle it. Handling created ids before deleted ones fixes Insert then Delete, but breaks Delete then Insert, where the row should survive. The lists returned by kind carry no order between them, so the reader can't decide. The collector sees changes as they arrive, so it is the right place to combine them.

I also considered combining at read time, by comparing the entries' time stamps. That would rest on the stamps being fine enough to separate two changes made in quick succession, which I can't assume. Folding on arrival only needs arrival order. It also works for every way of reading, because the pending list itself then holds one entry per row, and no separate net version of each getter is needed.

The folding rule depends on what the reader already knows. If the pending entry is an Insert, the reader hasn't been told about the row: a Delete cancels it, and anything else leaves it an Insert with a newer time. If the pending entry is an Update or a Delete, the reader knows the row: a new Delete makes it a Delete, and anything else makes it an Update. Delete 7 then Insert 7 therefore comes out as Update 7, since the reader still holds row 7 and only needs its new content. By default the same pair gives 7 under both Insert and Delete.

Reading by kind fits this without extra work. Suppose Insert 5 is pending and GetCreatedIds drains it. A Delete 5 arriving afterwards finds no pending entry for the row and is stored as a Delete, which is right because the reader has now been told about 5. If the Delete arrives before the drain, the entry disappears and neither list contains 5.

GetAffectedIds needs a change too. It builds its dictionary from three separate calls, and nothing holds the lock across them. A Delete 5 landing just after the created ids are taken would still be picked up by the last call, so one result would list 5 twice even with folding on. Holding _syncRoot around all three closes that gap. The C# lock is re-entrant on the same thread, so the getters can take it again safely. Default collectors gain this as well: a change arriving mid-read now waits for the next read instead of being split across the result. Without concurrent changes their result is the same as before.

The mode has to be opt-in. Cancelling an Insert with a Delete is only correct when the reader learns about new rows from the collector. A reader that reloads its whole list while Insert 5 is still pending already shows 5, and the cancelled Delete would leave it there. I put that condition in the comment on the new property. The constructor parameter is optional and false, so the existing construction with only a table name compiles and keeps merging by row and kind.

Two comments need care. The example with row 5 updated twice describes only the default mode, so it now says so, and the remark about GetCreatedIds leaving Update 5 behind refers to that default example. In net mode the same sequence leaves just Insert 5. The new path still clones the first change it stores, for the same reason as the existing one: the event passes a shared instance.

Tests should run the same sequences in both modes. With net changes on, Insert 5, Update 5 gives created [5] and empty updated and deleted lists; Insert 5, Delete 5 gives three empty lists; Delete 7, Insert 7 gives updated [7]; Update 7, Delete 7 gives deleted [7]. One case should drain created ids between Insert 5 and Delete 5 and expect deleted [5]. With the default, Insert 5, Delete 5 must still return 5 under both kinds.

@@ -1,6 +1,7 @@
 /*
  * Collects row changes for one table from the static change event, merging repeats of the same row
- * and change kind, and lets callers drain them whole or by kind. A single lock shared by all
+ * and change kind or, on request, folding all changes of a row into their net effect, and lets
+ * callers drain them whole or by kind. A single lock shared by all
  * instances guards the list, and Dispose detaches from the event.
  */
 using System;
@@ -15,14 +16,20 @@
 
 		static volatile object _syncRoot = new object();
 		public string TableName { get; }
+
+		// When set, each row is pending under at most one kind. Only for readers that learn of new
+		// rows from this collector: a row inserted and deleted between two drains is not reported.
+		public bool NetChangesOnly { get; }
+
 		List<DatabaseChange> _changes;
 
 		#endregion
 
 
-		internal TableChangeCollector(string tableName)
+		internal TableChangeCollector(string tableName, bool netChangesOnly = false)
 		{
 			TableName = tableName ?? throw new ArgumentNullException(nameof(tableName));
+			NetChangesOnly = netChangesOnly;
 			_changes = new List<DatabaseChange>();
 			DatabaseChangesListener.OnDatabaseChangedEvent0 += OnDatabaseChanged;
 		}
@@ -36,7 +43,13 @@
 
 			lock (_syncRoot)
 			{
-				// Changes are merged by row and kind: inserting row 5 and then updating it twice
+				if (NetChangesOnly)
+				{
+					FoldChange(change);
+					return;
+				}
+
+				// By default changes are merged by row and kind: inserting row 5 and then updating it twice
 				// leaves two entries, Insert 5 and Update 5, with the second update only
 				// refreshing the time.
 				DatabaseChange old = _changes.FirstOrDefault(m => m.ChangeType == change.ChangeType &&
@@ -50,6 +63,34 @@
 				{
 					old.Initialize(change.Table, change.RowId, (int) change.ChangeType, change.TimeStamp);
 				}
+			}
+		}
+
+		// Keeps one entry per row with its net effect since the row was last drained.
+		// Must be called under the lock.
+		void FoldChange(DatabaseChange change)
+		{
+			DatabaseChange old = _changes.FirstOrDefault(m => m.RowId == change.RowId);
+			bool isDelete = change.ChangeType == DatabaseChangeType.Delete;
+			if (old == null)
+			{
+				//Clone it since change is singleton
+				_changes.Add(change.Clone());
+			}
+			else if (old.ChangeType != DatabaseChangeType.Insert)
+			{
+				// The reader knows this row, so Delete 5 and then Insert 5 is an Update of row 5.
+				DatabaseChangeType netType = isDelete ? DatabaseChangeType.Delete : DatabaseChangeType.Update;
+				old.Initialize(change.Table, change.RowId, (int) netType, change.TimeStamp);
+			}
+			else if (isDelete)
+			{
+				// The reader was never told about this row, so nothing is left to report.
+				_changes.RemoveAll(m => m.RowId == change.RowId);
+			}
+			else
+			{
+				old.Initialize(change.Table, change.RowId, (int) DatabaseChangeType.Insert, change.TimeStamp);
 			}
 		}
 
@@ -71,14 +112,16 @@
 
 		public Dictionary<DatabaseChangeType, List<int>> GetAffectedIds()
 		{
-			var result = new Dictionary<DatabaseChangeType, List<int>>
+			// One lock around all three reads, so no change can slip in between them.
+			lock (_syncRoot)
 			{
-				{DatabaseChangeType.Insert, GetCreatedIds()},
-				{DatabaseChangeType.Update, GetUpdatedIds()},
-				{DatabaseChangeType.Delete, GetDeletedIds()},
-			};
-
-			return result;
+				return new Dictionary<DatabaseChangeType, List<int>>
+				{
+					{DatabaseChangeType.Insert, GetCreatedIds()},
+					{DatabaseChangeType.Update, GetUpdatedIds()},
+					{DatabaseChangeType.Delete, GetDeletedIds()},
+				};
+			}
 		}
 
 		public List<int> GetChangedIds(DatabaseChangeType changeType)
@@ -87,7 +130,7 @@
 			{
 				List<int> result = _changes.Where(m => m.ChangeType == changeType).Select(m => m.RowId).ToList();
 
-				// Only the requested kind is removed: after the example above, GetCreatedIds
+				// Only the requested kind is removed: after the default example above, GetCreatedIds
 				// returns [5] and Update 5 stays.
 				if (result.Any())
 				{
